When RelativeDataCollection rejects its buffers because their sizes differ or a unit is not the relative one, the failure text covers only the first offending buffer. If the first buffer is the odd one out, the message blames a buffer that is fine, and several bad buffers have to be found one failed attempt at a time. When more than one buffer fails the same check, the message should also say how many fail and give their positions and values, staying reasonably short for large collections. With a single offender the text should stay as it is today.

GuardData makes two checks, and both work the same way. IndexOf finds the first buffer that breaks the rule, and the failure is raised for that one index. Any later buffer that breaks the same rule goes unmentioned, because the search ends at the first hit.

The size check has a further problem, because the expected value is not independent. Size comes from buffer 0, so buffer 0 can never be reported as wrong. When buffer 0 is the one with the wrong length, the message names one of the correct buffers and presents the wrong length as the expected one.

Take sizes 8, 10, 10. Today the failure is raised for index 1 with the text "All buffers must have the same Size. Expected a Size of 8, but was 10." Nothing there tells the reader that index 2 is also 10, which is the fact that points at buffer 0. With my change the same text is followed by " 2 of 3 buffers do not match: [1]=10, [2]=10." Seeing two of three buffers disagree with the first makes the real culprit easy to spot.

The place for this already exists. Both message templates end with a {2} placeholder, and each block declares an optionalMessagePart that is always null. So I do not need a new kind of failure or another template. I only need to compute that string when there is something worth adding. The index that is reported and the fixed part of both messages stay as they are.

I considered changing the expected size to the most common one, so that the odd buffer would be blamed directly. That would change which index is reported, and it has no good answer for two buffers of different sizes. It would also disagree with Size, which is defined by the first buffer. Listing the mismatches gives the reader the same insight without altering what the check means.

Both checks need the same listing, so one helper, DescribeMismatches, serves both. It takes the rule as one delegate and the value to print as another. The rules themselves move into HasWrongSize and HasWrongUnit, so that the search for the first offender and the listing cannot drift apart. I keep a lambda around them in the IndexOf calls, since that is the form in which IndexOf is called now.

When only one buffer fails, the helper returns null and the text is exactly what it is today. Sizes 10, 10, 8 still give index 2, expected 10 but was 8, with nothing after it. Repeating the single offender would add noise, because the main sentence already names its value. The same holds for any collection of two buffers with different sizes.

For units the gain is mostly in finding every offender at once. If buffers 0 and 2 of three have a foreign unit, today's message covers only index 0, and fixing that leads straight to the next failure for index 2. The new text says that 2 of 3 buffers do not match and prints both positions with their units. A missing unit is printed as the word null in the listing, because an empty string after the equals sign would look like a formatting mistake.

The message also needs a bound. DataDecimation and PublisherStep build these collections from sequences, so the number of buffers is not necessarily small. I list at most eight offenders and then state how many more there are, while the total count stays exact. With twelve buffers where the first has size 8 and the others 10, the text says that 11 of 12 do not match, lists [1] to [8], and ends with "and 3 more."

The listing must not turn one failure into a different one. Today the search stops at the first mismatch, so whatever comes after it is never touched. The helper does visit the later elements, and a null among them would raise a NullReferenceException in place of the validation failure. The base constructor probably rejects null elements already, but that still has to be checked, so the helper skips nulls. Skipping one is harmless, since the failure is being raised in any case.

Valid collections are not affected in what they do or cost beyond a method call per buffer inside the search. The helper runs only inside the two failure branches, so the list and strings are never built for good data. The shared empty instances also pass through the constructor during static initialisation. The limit is a const, so it does not depend on the order in which static fields are set up.

The order of the checks is unchanged: sizes come first, and units are examined only once the sizes agree. A collection that breaks both rules therefore still fails on size, and the listing then covers sizes only. I also correct the comment that calls the extra message part empty, and add a short remark to both public constructors, because the longer text is something a caller can notice.

Tests should pin the texts for sizes 8, 10, 10 and for 10, 10, 8, so that both the added sentence and its absence are covered. A unit case with two offenders should check that both positions appear while the failure is still raised for the first. Collections with exactly eight and exactly nine mismatches fix the boundary of the limit: the first has no "more" ending, and the second ends with "and 1 more." The assertions should look for these sentences within the exception message, because GuardParam probably adds text of its own around them.

@@ -32,10 +32,19 @@
             new RelativeDataCollection(new Buffer<double>[0]);
 
         /// <summary>
+        /// The largest number of mismatched buffers that a validation message lists one by one.
+        /// </summary>
+        private const int MaxReportedMismatches = 8;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RelativeDataCollection"/> class containing the specific relative data
         /// buffers.
         /// </summary>
         /// <param name="data">The array of buffers to contain.</param>
+        /// <remarks>
+        /// All buffers must have the same size and the relative value unit. If several buffers break
+        /// one of these rules, the message of the failure lists them.
+        /// </remarks>
         public RelativeDataCollection(params Buffer<double>[] data)
             : base(data)
         {
@@ -49,6 +58,10 @@
         /// buffers.
         /// </summary>
         /// <param name="data">The array of buffers to contain.</param>
+        /// <remarks>
+        /// All buffers must have the same size and the relative value unit. If several buffers break
+        /// one of these rules, the message of the failure lists them.
+        /// </remarks>
         public RelativeDataCollection(IEnumerable<Buffer<double>> data)
             : base(data)
         {
@@ -92,6 +105,64 @@
             return s;
         }
 
+        private bool HasWrongSize(Buffer<double> buffer)
+        {
+            return buffer.Size != Size;
+        }
+
+        private static bool HasWrongUnit(Buffer<double> buffer)
+        {
+            return buffer.Unit != RelativeValueUnit.Instance;
+        }
+
+        /// <summary>
+        /// Builds the optional last sentence of a validation message, which lists the mismatched
+        /// buffers by index and value.
+        /// </summary>
+        /// <param name="isMismatch">Tells whether a buffer breaks the rule being checked.</param>
+        /// <param name="getValue">Gets the value to print for a mismatched buffer.</param>
+        /// <returns>
+        /// The sentence with a leading space, or <c>null</c> if fewer than two buffers are mismatched.
+        /// </returns>
+        private string DescribeMismatches(
+            Func<Buffer<double>, bool> isMismatch,
+            Func<Buffer<double>, object> getValue)
+        {
+            var reported = new List<string>();
+            int mismatchCount = 0;
+            for (int i = 0; i < Count; ++i)
+            {
+                Buffer<double> buffer = this[i];
+                // A null element must not hide the validation failure that is about to be raised.
+                if (ReferenceEquals(buffer, null) || !isMismatch(buffer))
+                {
+                    continue;
+                }
+
+                ++mismatchCount;
+                if (mismatchCount <= MaxReportedMismatches)
+                {
+                    reported.Add("[{0}]={1}".FormatWithCurrentCulture(i, getValue(buffer) ?? "null"));
+                }
+            }
+
+            // A single mismatch is already described by the main part of the message.
+            if (mismatchCount < 2)
+            {
+                return null;
+            }
+
+            string description =
+                " {0} of {1} buffers do not match: ".FormatWithCurrentCulture(mismatchCount, Count) +
+                string.Join(", ", reported);
+            int omittedCount = mismatchCount - reported.Count;
+            if (omittedCount > 0)
+            {
+                description = "{0}, and {1} more".FormatWithCurrentCulture(description, omittedCount);
+            }
+            return description + ".";
+        }
+
         /// <summary>
         /// Runs after the base constructor has stored the buffers, so Size and the indexer already
         /// see the data.
@@ -101,16 +172,17 @@
             // make sure that all buffers have the same size and make sure that every buffer
             // is known to be a relative value buffer.
 
-            int indexOfWrongSize = this.IndexOf(buffer => buffer.Size != Size);
+            int indexOfWrongSize = this.IndexOf(buffer => HasWrongSize(buffer));
             // Size comes from buffer 0, so the first mismatch is reported against that buffer. For
-            // example, sizes 10, 10, 8 report index 2, expected 10 but was 8.
+            // example, sizes 10, 10, 8 report index 2, expected 10 but was 8. Sizes 8, 10, 10 report
+            // index 1, and the list of mismatches then hints that buffer 0 is the odd one.
             if (indexOfWrongSize >= 0)
             {
                 Buffer<double> wrongBuffer = this[indexOfWrongSize];
 
-                string optionalMessagePart = null;
+                string optionalMessagePart = DescribeMismatches(HasWrongSize, item => item.Size);
                 // Raises the validation failure for the named element; the extra message part is
-                // empty here.
+                // null unless several buffers are mismatched.
                 DalneLix.GuardParam(this, "data")
                     .ElementSatisfies(indexOfWrongSize,
                         "All buffers must have the same Size. Expected a Size of {0}, but was {1}.{2}",
@@ -119,12 +191,12 @@
 
             // Every buffer must carry the shared relative unit instance; this is checked only
             // after the sizes agree.
-            var indexOfWrongUnit = this.IndexOf(buffer => buffer.Unit != RelativeValueUnit.Instance);
+            var indexOfWrongUnit = this.IndexOf(buffer => HasWrongUnit(buffer));
             if (indexOfWrongUnit >= 0)
             {
                 Buffer<double> buffer = this[indexOfWrongUnit];
 
-                string optionalMessagePart = null;
+                string optionalMessagePart = DescribeMismatches(HasWrongUnit, item => item.Unit);
                 DalneLix.GuardParam(this, "data")
                     .ElementSatisfies(indexOfWrongUnit,
                         "All buffers must have the relative value unit set. Expected a Unit of '{0}', but was '{1}'.{2}",
